The online tests have only ever one other player at hand. Each test that needs one wires up that player's connection, token, follow or submitted score on the spot. So nothing checks what the game shows when several players are involved.

Make it easy for a test to have any number of other signed-in players follow, come online and submit scores. Use that to cover two cases:
- only people who follow each other count as friends online;
- a map's leaderboard holds the scores of several players.

The existing tests must keep checking everything they check today.

The online tests need other people on the server: somebody who writes in chat, somebody who is a friend, somebody with a score. Today each test builds that person from raw parts. The chat test and the friends test both contain the same long line that builds a hub connection with an access token for "other". The friends test and the map link test each put together an `HttpRequestMessage` with a bearer header, send it and ensure success.

The repetition is a small cost in itself. What matters more is what it discourages. In the friends test the two follows form a closed pair: "player" follows "other" and "other" follows "player". With only that pair in place, a client or server that counted every follow in either direction would still come out at one friend. The same goes for the map link test: it submits a score for "player" on each of the two difficulties, so no leaderboard in it holds two people.

So I want two things: a cheap way to act as another player, and two cases that use it. I don't want helpers with nothing new resting on them, and I don't want new cases that paste the same wiring a third and fourth time.

The HTTP side belongs on `OnlineServer`, next to `Seed` and `SeedSet`, because it needs only the `Http` client and `AccessToken`, both already there. `SendAs` takes a user, a method, a route and a body, and does what the two tests do by hand: JSON content, bearer token of that user, success required. `Follow` and `SubmitScore` are thin on top of it, so a test reads as what the players do rather than as requests.

`SubmitScore` keeps the body exactly as the map link test sends it: `status` 1, `score` 1000, the map's id, and the md5 of the file named after the difficulty. For a map whose `difficulty_name` is "Hard" it looks up "Hard.map.json" in the set's assets, as the present loop does. The one difference is that the assets are fetched on each call instead of once before the loop, which means two small local requests instead of one for the Easy and Hard set. Passing the file list in would save that, but it would push the lookup back into every test.

The hub side stays in the test class as private helpers, since only the online tests talk to the hub in this way. `Connect` builds and starts the connection and takes an optional packet handler. The handler has to be registered before the start, as the chat test does now, so that no packet slips by between the two. `ConnectOnline` adds the presence with `UserStatus.Online`, which the friends test sends by hand today.

I considered a disposable wrapper class around the connection, which would let the tests use `using` instead of try and finally. It would also mean re-indenting the bodies of two working tests for no gain in what they check. Returning the plain `HubConnection` leaves those bodies as they are, and the chat test can go on sending its own packets on it.

For friends, the new case has three others online: "other", "fan" and "idol". "player" and "other" follow each other, "fan" follows "player" without being followed, and "player" follows "idol" who does not follow back. The window should say "1 Friends online". If being followed were enough, the count would be 2 because of "fan"; if following were enough, it would be 2 because of "idol"; if either counted, it would be 3. With the present setup of one mutual pair, all of those rules give 1, so the present test cannot tell them apart.

A bare wait for "1 Friends online" would not be enough, because the count might pass through 1 on its way to 2 as presences arrive. After it appears, the test therefore runs three more seconds and fails if the text goes away. That the count is meant for mutual follows only is my inference from the friends test seeding both directions; running the new case against the game has to confirm it.

For the leaderboard, the new case seeds a set with one Hard chart, submits a score for "player" and one for "other", and opens the map's link in the signed-in game. It waits until the linked difficulty is selected before it takes the row container, because `DiffDropDown` may be null until the set has loaded. Then it expects two `OnlineScoreTab` rows, both with the linked map's id, and the name "other" on screen. With the present setup a leaderboard that kept only the signed-in player's own score would pass; here it would stop at one row.

Both scores are 1000, so the case says nothing about the order of the rows. I leave it that way on purpose. A ranking check would need a second score value that the server accepts and a rule for ties, and that is a separate question from whether everybody's score is there. The check on "player" is left out as well, since the signed-in name probably shows elsewhere on the screen and would prove nothing about the rows.

Clean-up needs some care with several connections. The friends case creates them before the game and closes every one in a finally block, after the game and the browser stand-in have been disposed of inside the try. That follows the shape of the existing friends test. If one connection fails to start, the test fails at that point and the ones already open go when the server process is stopped, which I accept.

Other test classes start the same server class and put their own content through its `Http` client. Nothing they use changes: the new members only stand beside the old ones. The existing tests keep their users, routes, bodies and assertions; the friends test still makes both follows and sends the same presence, and the chat test still queues each packet it receives with its type and JSON.

@@ -106,6 +106,28 @@
 
     public JObject SeedSet(byte[] ddz) => JObject.Parse(Http.PostAsync("/_seed/beatmapset", new ByteArrayContent(ddz)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
 
+    /// <summary>Sends a request with the user's token, as that user's game does; it has to succeed.</summary>
+    public void SendAs(string user, HttpMethod method, string route, object body)
+    {
+        using var request = new HttpRequestMessage(method, route) { Content = JsonContent.Create(body) };
+        request.Headers.Authorization = new("Bearer", AccessToken(user));
+        Http.Send(request).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>Makes the user follow the one with the given id.</summary>
+    public void Follow(string user, string followedId) => SendAs(user, HttpMethod.Put, $"/api/users/{followedId}/relationship", new { follow = true });
+
+    /// <summary>Submits a completed play of the user on a difficulty of the set, as the game submits one.</summary>
+    public void SubmitScore(string user, JToken set, JToken map)
+    {
+        var files = JArray.Parse(Http.GetStringAsync($"/api/beatmapsets/{set["id"]}/assets").Result);
+        SendAs(user, HttpMethod.Post, "/api/scores", new
+        {
+            beatmap_id = (long)map["id"]!, status = 1, score = 1000,
+            beatmap_md5 = (string)files.Single(f => (string)f["file_path"]! == $"{map["difficulty_name"]}.map.json")["file_md5"]!
+        });
+    }
+
     /// <summary>An access token for the user, through the server's sign-in (code with PKCE), as any client gets one.</summary>
     public string AccessToken(string user)
     {
@@ -166,6 +188,24 @@
         public Updater Updater { get; private set; } = null!;
     }
 
+    /// <summary>Another player's client: a plain hub connection with the user's token. The packets it is sent go to onPacket.</summary>
+    private static HubConnection Connect(OnlineServer server, string user, Action<int, string>? onPacket = null)
+    {
+        var connection = new HubConnectionBuilder().WithUrl(OnlineServer.Address + "/hub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.AccessToken(user))).Build();
+        if (onPacket != null)
+            connection.On<int, string>("Packet", onPacket);
+        connection.StartAsync().Wait();
+        return connection;
+    }
+
+    /// <summary>Another player's client that is online: connected to the hub, with the presence a game sends.</summary>
+    private static HubConnection ConnectOnline(OnlineServer server, string user)
+    {
+        var connection = Connect(server, user);
+        connection.SendAsync("Packet", (int)PacketType.UserPresence, JsonConvert.SerializeObject(new UserPresencePacket { Presence = new UserOnlinePresence { Status = UserStatus.Online } })).Wait();
+        return connection;
+    }
+
     /// <summary>Holds each note's key for 50 ms of track time from the note's time, as a finger does.</summary>
     private static void HitNotes(GameRun run, Player player, CommonBeatmap chart)
     {
@@ -251,9 +291,7 @@
 
         // The other client: a plain hub connection with the second user's token.
         var received = new System.Collections.Concurrent.ConcurrentQueue<(int Type, string Json)>();
-        var other = new HubConnectionBuilder().WithUrl(OnlineServer.Address + "/hub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.AccessToken("other"))).Build();
-        other.On<int, string>("Packet", (type, json) => received.Enqueue((type, json)));
-        other.StartAsync().Wait();
+        var other = Connect(server, "other", (type, json) => received.Enqueue((type, json)));
 
         try
         {
@@ -288,17 +326,8 @@
         var set = server.SeedSet(File.ReadAllBytes(TestMaps.CreateDdz(Path.Combine(Directory.CreateTempSubdirectory("norlarix-").FullName, "set.ddz"), TestMaps.Chart("Easy"), TestMaps.Chart("Hard"))));
         long hard = (long)set["beatmaps"]!.Single(map => (string)map["difficulty_name"]! == "Hard")["id"]!;
         // A completed play of "player" on each difficulty, as the game submits one.
-        var files = JArray.Parse(server.Http.GetStringAsync($"/api/beatmapsets/{set["id"]}/assets").Result);
         foreach (var map in set["beatmaps"]!)
-        {
-            using var submit = new HttpRequestMessage(HttpMethod.Post, "/api/scores") { Content = JsonContent.Create(new
-            {
-                beatmap_id = (long)map["id"]!, status = 1, score = 1000,
-                beatmap_md5 = (string)files.Single(f => (string)f["file_path"]! == $"{map["difficulty_name"]}.map.json")["file_md5"]!
-            }) };
-            submit.Headers.Authorization = new("Bearer", server.AccessToken("player"));
-            server.Http.Send(submit).EnsureSuccessStatusCode();
-        }
+            server.SubmitScore("player", set, map);
         using var browser = new Browser();
         WaitForCallbackPort();
         using var run = new GameRun(firstRun: false);
@@ -334,6 +363,31 @@
     }
 
     [Fact]
+    public void LeaderboardOfALinkedMapHoldsTheScoresOfSeveralPlayers()
+    {
+        using var server = new OnlineServer();
+        server.Seed("/_seed/user", new { name = "other" });
+        var set = server.SeedSet(File.ReadAllBytes(TestMaps.CreateDdz(Path.Combine(Directory.CreateTempSubdirectory("norlarix-").FullName, "set.ddz"), TestMaps.Chart("Hard"))));
+        var map = set["beatmaps"]!.Single();
+        long hard = (long)map["id"]!;
+        server.SubmitScore("player", set, map);
+        server.SubmitScore("other", set, map);
+        using var browser = new Browser();
+        WaitForCallbackPort();
+        using var run = new GameRun(firstRun: false);
+        Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
+        var probe = SignIn(run);
+
+        var view = probe.Modules.BeatmapManager.BeatmapView;
+        run.Game.Schedule(() => run.Game.Open($"{General.WebURL}beatmapset/{set["id"]}/{hard}"));
+        Assert.True(run.RunUntil(() => view.DiffDropDown?.Selected?.ID == hard, 10));
+        var rows = view.LeaderboardAutoContainer;
+        Assert.True(run.RunUntil(() => rows.Children.OfType<OnlineScoreTab>().Count() == 2, 10));
+        Assert.All(rows.Children.OfType<OnlineScoreTab>(), row => Assert.Equal(hard, row.Score.BeatmapID));
+        Assert.True(run.WaitForText("text: other", 10));
+    }
+
+    [Fact]
     public void FinishedPlayIsSubmittedAndShowsInTheOnlineLeaderboard()
     {
         using var server = new OnlineServer();
@@ -538,16 +592,9 @@
         using var server = new OnlineServer();
         string otherId = (string)server.Seed("/_seed/user", new { name = "other" })["id"]!;
         string playerId = (string)JArray.Parse(server.Http.GetStringAsync("/api/users/search?query=player").Result)[0]["id"]!;
-        foreach (var (user, followed) in new[] { ("player", otherId), ("other", playerId) })
-        {
-            using var follow = new HttpRequestMessage(HttpMethod.Put, $"/api/users/{followed}/relationship") { Content = JsonContent.Create(new { follow = true }) };
-            follow.Headers.Authorization = new("Bearer", server.AccessToken(user));
-            server.Http.Send(follow).EnsureSuccessStatusCode();
-        }
-        // "other" is online: connected to the hub, with the presence a game sends.
-        var other = new HubConnectionBuilder().WithUrl(OnlineServer.Address + "/hub", o => o.AccessTokenProvider = () => Task.FromResult<string?>(server.AccessToken("other"))).Build();
-        other.StartAsync().Wait();
-        other.SendAsync("Packet", (int)PacketType.UserPresence, JsonConvert.SerializeObject(new UserPresencePacket { Presence = new UserOnlinePresence { Status = UserStatus.Online } })).Wait();
+        server.Follow("player", otherId);
+        server.Follow("other", playerId);
+        var other = ConnectOnline(server, "other");
 
         try
         {
@@ -564,6 +611,40 @@
         finally
         {
             other.DisposeAsync().AsTask().Wait();
+        }
+    }
+
+    [Fact]
+    public void FollowsInOneDirectionDoNotCountAsFriendsOnline()
+    {
+        using var server = new OnlineServer();
+        var ids = new[] { "other", "fan", "idol" }.ToDictionary(name => name, name => (string)server.Seed("/_seed/user", new { name })["id"]!);
+        string playerId = (string)JArray.Parse(server.Http.GetStringAsync("/api/users/search?query=player").Result)[0]["id"]!;
+        server.Follow("player", ids["other"]);
+        server.Follow("other", playerId);
+        // One direction only: "fan" is not followed by "player", "idol" does not follow back.
+        server.Follow("fan", playerId);
+        server.Follow("player", ids["idol"]);
+        var others = ids.Keys.Select(name => ConnectOnline(server, name)).ToArray();
+
+        try
+        {
+            using var browser = new Browser();
+            WaitForCallbackPort();
+            using var run = new GameRun(firstRun: false);
+            Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
+            var probe = SignIn(run);
+
+            ClickOn(run, probe.Modules.PelmerelNetworkButton);
+            Assert.True(run.WaitForText("text: 1 Friends online", 10));
+            Assert.Contains("text: other", run.Screen());
+            // All three are online already, so a wrongly counted one would raise the number within moments.
+            Assert.False(run.RunUntil(() => !run.Screen().Contains("text: 1 Friends online"), 3));
+        }
+        finally
+        {
+            foreach (var other in others)
+                other.DisposeAsync().AsTask().Wait();
         }
     }
 
